RexA014 only looks at the first argument of the four permission attributes. If someone writes the permission code as a named `permissionCode:` argument after another named argument, the string literal slips through without any warning. C# allows named arguments in any order, so the rule is easy to bypass by accident.

The rule should find the permission code wherever the `permissionCode:` argument stands, and still report a plain string literal there. Positional use and property assignments must behave as they do today. Otherwise the "single source of truth" guarantee depends on argument order.

Today the handler takes `attribute.ArgumentList.Arguments[0]` and stops there. If that argument has a `NameEquals`, it returns. If it has a `NameColon` whose identifier is anything other than `permissionCode`, it also returns. Only an unnamed first argument or a first argument named `permissionCode:` reaches the literal check. Every other argument in the list is never looked at.

That matches how the attributes are usually written, but it is not a property of C#. Named arguments in an attribute's constructor list may be written in any order. Take an attribute whose constructor has `permissionCode` plus some other optional parameter, say one called flag. It is perfectly legal to write `[PermissionCommand(flag: true, permissionCode: "Motion.Home")]`.

Under the present lines, `firstArg` is the `flag: true` argument. Its `NameColon` value text is "flag", which differs from "permissionCode", so the method returns and nothing is reported. The literal "Motion.Home" goes unflagged purely because of argument order. The rule exists to keep permission codes traceable through refactoring, so that is a real hole.

I want the lookup to find "the argument that carries the permission code" instead of "the first argument". The rule for that is small. An unnamed argument counts only when it is in first position, which is the same positional assumption the code makes today. An argument named `permissionCode:` counts wherever it appears. `Name = value` arguments set properties and are skipped.

I put this in a private helper, `FindPermissionCodeArgument`, that walks the `SeparatedSyntaxList<AttributeArgumentSyntax>` by index and returns the match or null. The main handler then just asks for the argument and bails on null before running the existing `IsPermissionCodesMemberAccess` and literal checks on its expression. `SeparatedSyntaxList` comes from Microsoft.CodeAnalysis, which is already imported, so no new using is needed.

Another route the code suggests is resolving the constructor symbol with `GetSymbolInfo` and mapping each argument to its parameter by name. That is more precise in theory. But it fails exactly where the current code is forgiving: an overload that does not bind gives no symbol. It would also move the rule further from the syntactic, name-based style the rest of the handler uses, including the text match for `PermissionCodes.`. Keeping the literal parameter name "permissionCode" preserves the existing assumption and keeps the change local.

Existing cases should behave the same:
- **Positional first argument:** it is returned at index 0, exactly as before.
- **`permissionCode:` first:** it is returned at index 0 through the name match.
- **`NameEquals` first:** the compiler requires property assignments to follow all constructor arguments, so every later argument is also a `NameEquals`. The loop finds nothing, matching today's early return.
- **Unnamed argument after a named one** (C# 7.2 non-trailing named arguments): it is not at index 0, so it is skipped. That is consistent, because only a named `permissionCode:` identifies the code away from the front.

With the new lines, the flag example walks as follows. Index 0 has a `NameColon` of "flag", so it is skipped. Index 1 has a `NameColon` of "permissionCode" and is returned. Its expression is a `StringLiteralExpression`, so a diagnostic is reported at the literal with the message argument "Motion.Home". The same attribute written as `[PermissionCommand(flag: true, permissionCode: PermissionCodes.Motion.Home)]` finds the same argument. Its expression is a member access whose text contains "PermissionCodes.", so it passes silently, as a first-position use does today.

The diagnostic location is still the literal itself, so the code fix provider gets the same kind of node it gets today. It should probably keep working, though that still has to be checked against its tests. Some comments become wrong and need mending:
- The header comment says only the first argument is inspected.
- The remarks list only shows the first-position form.
- The comment on the argument-list guard says the guard keeps `Arguments[0]` in range, which no longer matters because the helper indexes within `Count`.

The guard itself stays; an empty or missing list still returns early.

Tests should pin down these cases:
- A literal under `permissionCode:` placed after another named argument is reported, with the unescaped value in the message.
- The same position holding a `PermissionCodes.` member access is not reported.
- An attribute with only `Name = value` arguments stays silent.
- The existing positional and first-position named cases report exactly as before.
- A code-fix test covers the reordered form, so the fixer is shown to handle it.

@@ -1,7 +1,8 @@
 /*
  * Flags string literals passed as the permission code to four security attributes. Each attribute
- * node is resolved to its type's display name and matched against a fixed set. Only the first
- * argument is inspected, and only when it is positional or named permissionCode with a colon. An
+ * node is resolved to its type's display name and matched against a fixed set. The inspected
+ * argument is the unnamed first argument, or an argument named permissionCode with a colon in any
+ * position; Name = value property assignments are never inspected. An
  * argument whose source text is a member access containing "PermissionCodes." passes. A plain
  * string literal is reported with its unescaped value, and every other expression form is left
  * alone.
@@ -24,7 +25,7 @@
 /// <remarks>
 /// <para>适用范围：</para>
 /// <list type="bullet">
-///   <item>[PermissionCommand(permissionCode: "...")]</item>
+///   <item>[PermissionCommand(permissionCode: "...")]（命名实参可位于任意位置）</item>
 ///   <item>[PermissionVisible("...")]</item>
 ///   <item>[RequiresPermissionForView("...")]</item>
 ///   <item>[RequiresServicePermission("...")]</item>
@@ -77,8 +78,7 @@
             return;
         }
 
-        // Attributes written without parentheses, or with empty ones, carry no code to check. This
-        // also keeps Arguments[0] below in range.
+        // Attributes written without parentheses, or with empty ones, carry no code to check.
         if (attribute.ArgumentList is null || attribute.ArgumentList.Arguments.Count == 0)
         {
             return;
@@ -93,25 +93,17 @@
             return;
         }
 
-        AttributeArgumentSyntax firstArg = attribute.ArgumentList.Arguments[0];
-
-        // A first argument of the form Name = value sets a property, not the constructor's
-        // permission code, so it is not checked.
-        if (firstArg.NameEquals is not null)
+        // The permission code is either the unnamed first argument or a permissionCode: argument
+        // wherever it stands, so [PermissionCommand(permissionCode: "Motion.Home")] is checked even
+        // when another named argument is written before it. Name = value arguments set properties
+        // and are never checked; with no matching argument there is nothing to report.
+        AttributeArgumentSyntax? codeArg = FindPermissionCodeArgument(attribute.ArgumentList.Arguments);
+        if (codeArg is null)
         {
             return;
         }
 
-        // With a colon name, only permissionCode: is checked. For example,
-        // [PermissionCommand(permissionCode: "Motion.Home")] proceeds, while any other parameter
-        // name ends the check. An unnamed first argument falls through.
-        if (firstArg.NameColon?.Name.Identifier.ValueText is string colonId
-            && colonId != "permissionCode")
-        {
-            return;
-        }
-
-        ExpressionSyntax expr = firstArg.Expression;
+        ExpressionSyntax expr = codeArg.Expression;
 
         // This is a text match, not a symbol lookup. Any member access whose source contains
         // "PermissionCodes." is accepted, whether PermissionCodes.Motion.Home or
@@ -129,6 +121,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the argument that carries the permission code, or null when there is none. An
+    /// unnamed argument counts only in first position; a permissionCode: argument counts in any
+    /// position, because named arguments may be written in any order. Name = value arguments set
+    /// properties and are skipped.
+    /// </summary>
+    private static AttributeArgumentSyntax? FindPermissionCodeArgument(
+        SeparatedSyntaxList<AttributeArgumentSyntax> arguments)
+    {
+        for (int i = 0; i < arguments.Count; i++)
+        {
+            AttributeArgumentSyntax arg = arguments[i];
+            if (arg.NameEquals is not null)
+            {
+                continue;
+            }
+
+            if (arg.NameColon is null)
+            {
+                if (i == 0)
+                {
+                    return arg;
+                }
+
+                continue;
+            }
+
+            if (arg.NameColon.Name.Identifier.ValueText == "permissionCode")
+            {
+                return arg;
+            }
+        }
+
+        return null;
+    }
+
     private static bool IsPermissionCodesMemberAccess(ExpressionSyntax expr)
     {
         if (expr is not MemberAccessExpressionSyntax)
